Pause and full-screen menu each set the camera's far clip plane without looking at the other, so when both are on, the last one switched wins and closing one restores the full view distance behind the other. Each is also one shared switch, so a panel that closes ends the pause or menu of a panel still open. The narrower view should win while both apply. Panels should be able to hold their own request through MApplication.SetPause(owner, value) and MApplication.SetFullMenu(owner, value). LoadScene should drop all requests, leaving the time scale alone. Existing property use must keep compiling.

The pause setter does three things: it sets Time.timeScale to 0 or 1, it sets the far clip plane to 20 or to MyGameManager.cameraDistance, and it pauses or resumes the sounds. The fullMenu setter stores a bool and sets the same far clip plane to 5 or to MyGameManager.cameraDistance. Neither setter asks what the other one currently wants, so the plane simply reflects whichever assignment ran last. That is the first problem, and it comes straight from two states writing one value.

Take a saved camera distance of 300 as an example. With fullMenu = true the plane is 5, and with pause = true after it the plane goes out to 20, although the menu still covers the world. If fullMenu = false comes next, the plane jumps to 300 while the time scale is still 0. In the other closing order, pause = false gives 300 while fullMenu still reads true. PanelOfferBuy uses both properties, so this combination is not a theoretical one, although the exact order of its assignments is something I still have to check.

The second problem is that both are plain switches with no memory of who turned them on. PanelRoulette and PanelOfferBuy both set fullMenu to true and to false. If an offer opens above the roulette, which is probably possible, closing the offer assigns false and the plane returns to 300 with the roulette still on screen. Pause has the same weakness with a worse effect: one panel's pause = false sets the time scale to 1 and resumes the sounds even if another part of the game still needs the world to stand still.

For the first problem I want one place that decides the plane from the current state. UpdateFarClipPlane checks fullMenu first and uses 5, then pause and uses 20, and otherwise takes the saved camera distance. With the same example, menu then pause stays at 5, dropping the menu while paused gives 20, and dropping the pause gives 300. The order in which the two are closed no longer matters, because every change recomputes the answer from scratch.

I let that decision read the pause getter and not the set of requests. The getter defines paused as a time scale of exactly 0, whoever set it, and it seems wrong to have a second definition for the camera. The consequence is that closing a full menu while some other code holds the time scale at 0 now gives 20, where it gives the full distance today. That follows the documented meaning of pause, so I accept it.

For the second problem I consider a counter, raised on true and lowered on false. It is shorter, but it breaks callers that rightly use the properties as switches. Assigning true twice and false once would leave the game paused, and a stray false could push the count below zero. A set of owners has neither flaw: adding the same owner twice is harmless, and removing one that is absent does nothing to the set. It only needs System.Collections.Generic, so one import joins the others.

The properties stay and route through the new methods with one private shared owner. As long as nobody else holds a request, pause = true and pause = false set the same time scale and make the same sound calls as now, and fullMenu reads back what was last assigned until a scene load clears it. The existing assignments in the panels and tests therefore compile unchanged. This also means the roulette and the offer still share one request until they pass themselves as owners; moving them over is separate work in those panels, and until then only the far plane conflict between pause and menu is solved for them.

Releasing a pause needs some care. When other owners remain, SetPause returns right after the removal, before touching the time scale, the camera or the sounds. I prefer that to reapplying the paused state, because I do not know whether MySound.pauseAll tolerates being called again after a release. A second owner that takes a pause does call it again, but that matches what two successive pause = true assignments do today. Within one call the order stays as it is now: time scale first, then the camera, then the sounds.

A release by someone who holds nothing, with nobody else holding either, sets the time scale to 1. That is deliberate: today pause = false resumes the game even if the time scale was set to 0 elsewhere, and callers may rely on it. SetFullMenu needs no early return, since recomputing the plane is harmless and gives the right value whether or not other owners remain.

Remembered requests raise a question that a lone setter mostly avoids: what happens across a scene change. The sets are static, so a panel that goes away with its scene without releasing would hold the menu at 5 in the next one. LoadScene therefore clears both sets before it loads the loader scene. A visible effect is that fullMenu reads false afterwards, where the old bool would survive. I leave Time.timeScale alone there, because LoadScene does not touch it today and the next scene may expect to manage it; a later pause = false still resumes normally. If an old panel that passed itself as owner releases after the clearing, the removal finds nothing and the early return protects any new pause holder.

One existing caller deserves a check. QuestInfoPanel sets fullMenu to true, and the matching false probably comes from whoever closes it. Today a missing false could be hidden by a later pause = false, which restores the full distance regardless. With the menu winning, such a gap would keep the plane at 5 until the next fullMenu = false or LoadScene. I regard that as the correct reading of a menu that never reports closing, but I want to confirm that the close path exists.

The plane values 5 and 20 stay as integer literals passed straight to SetMainCameraFarClipPlane, as now, and the saved distance is passed directly too. Collecting them in a local variable would force me to assume a type for cameraDistance and for the parameter, and it gains nothing.

Tests should pin the combinations. With two distinct owners pausing, releasing the first must leave pause true and releasing the second must make it false. The same holds for fullMenu, and taking the menu twice with one owner must need only one release. After LoadScene, fullMenu must read false and the time scale must be what it was before. If the far plane can be observed in the test scene, menu plus pause should give 5 in either order, then 20 once only the pause remains, then the saved distance.

@@ -2,12 +2,14 @@
  * A lazily built singleton that holds app-wide setup and switches. The first read of instance runs
  * the private constructor. It sets the frame rate, keeps the screen awake, resets the time scale
  * and records the screen center. It then starts analytics, purchases, language and both audio
- * volumes from the saved settings. The static pause and fullMenu share one side effect, the main
- * camera's far clip plane through SceneIsland. LoadScene sends every scene change through one
- * fixed loader scene.
+ * volumes from the saved settings. Pause and full menu are held per owner, and the static pause
+ * and fullMenu act for one shared owner. Both feed the main camera's far clip plane through
+ * SceneIsland, where the full menu wins over the pause. LoadScene drops all held requests and
+ * sends every scene change through one fixed loader scene.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.U2D;
 
@@ -20,6 +22,12 @@
     public string newSceneName = "Menu";
 
     public Vector3 ScreenCenter;
+
+    // Whoever currently wants the game paused or the world covered by a full-screen menu.
+    private static readonly HashSet<object> _pauseOwners = new HashSet<object>();
+    private static readonly HashSet<object> _fullMenuOwners = new HashSet<object>();
+    // Stands for every caller that uses the plain pause and fullMenu properties.
+    private static readonly object _sharedOwner = new object();
 
     private MApplication()
     {       
@@ -70,8 +78,8 @@
     }
 
     /// <summary>
-    /// Paused means Time.timeScale is exactly 0, whoever set it; true cuts the far plane to 20 and
-    /// pauses sounds, false restores scale 1, the saved camera distance and the sounds.
+    /// Paused means Time.timeScale is exactly 0, whoever set it; setting it takes or releases the
+    /// pause of the shared owner, so false does not resume while another owner holds a pause.
     /// </summary>
     public static bool pause
     {
@@ -81,47 +89,94 @@
         }
         set
         {
-            Time.timeScale = value ? 0 : 1;
-            if (value)
-            {
-                SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(20);
-                MySound.pauseAll();
-            }
-            else
-            {
-                SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(MyGameManager.cameraDistance);
-                MySound.resumeAll();
-            }
+            SetPause(_sharedOwner, value);
         }
     }
 
-    private static bool _fullMenu;
+    /// <summary>
+    /// Takes or releases the pause of one owner; the game resumes when no other owner holds one.
+    /// </summary>
+    public static void SetPause(object owner, bool value)
+    {
+        if (value)
+        {
+            _pauseOwners.Add(owner);
+        }
+        else
+        {
+            _pauseOwners.Remove(owner);
+            if (_pauseOwners.Count > 0)
+            {
+                return;
+            }
+        }
+
+        Time.timeScale = value ? 0 : 1;
+        UpdateFarClipPlane();
+        if (value)
+        {
+            MySound.pauseAll();
+        }
+        else
+        {
+            MySound.resumeAll();
+        }
+    }
+
+    /// <summary>
+    /// True while any owner has a full-screen menu open; setting it acts for the shared owner.
+    /// </summary>
     public static bool fullMenu
     {
         get
         {
-            return _fullMenu;
+            return _fullMenuOwners.Count > 0;
         }
         set
         {
-            _fullMenu = value;
-            if (value)
-            {
-                SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(5);
-            }
-            else
-            {
-                SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(MyGameManager.cameraDistance);
-            }
+            SetFullMenu(_sharedOwner, value);
+        }
+    }
+
+    public static void SetFullMenu(object owner, bool value)
+    {
+        if (value)
+        {
+            _fullMenuOwners.Add(owner);
+        }
+        else
+        {
+            _fullMenuOwners.Remove(owner);
+        }
+        UpdateFarClipPlane();
+    }
+
+    // The narrowest view that applies wins, whatever the order of the calls.
+    private static void UpdateFarClipPlane()
+    {
+        if (fullMenu)
+        {
+            SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(5);
+        }
+        else if (pause)
+        {
+            SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(20);
+        }
+        else
+        {
+            SceneIsland.instance.averageFPS.SetMainCameraFarClipPlane(MyGameManager.cameraDistance);
         }
     }
 
     /// <summary>
-    /// Only the loader scene is loaded here; the requested name is just stored.
+    /// Only the loader scene is loaded here; the requested name is just stored. Pause and menu
+    /// requests end with the old scene, but Time.timeScale is left as it is.
     /// </summary>
     public void LoadScene(string sceneName)
     {
         newSceneName = sceneName;
+        _pauseOwners.Clear();
+        _fullMenuOwners.Clear();
         SceneManager.LoadScene("LanchScreenInGame");
     }
 
